The external sensitivity adjustment settings for these balances only accept a reference weight or conventional weight between 30 % and 100 % of the balance capacity. A caller can discover that range only by assigning a weight and catching the exception. An operator prompt therefore cannot say which weights are suitable beforehand, unless it repeats the 30 % rule itself.

Let callers read the smallest and largest accepted weight and the 30 % share, and ask whether a given weight lies in the range, without assigning anything. What the settings accept and the exceptions they throw must stay as they are.

Both weight setters enforce a range tied to `_specification.Capacity2`. A value above it throws `BalanceCapacityException` with the cannot-exceed-capacity text, and a value whose grams fall below `Capacity2.Gram * 0.3m` throws the same exception type with `ValueMustBeBetween30And100Percent`. The rule is sound, but it exists only as conditions inside the setters. Nothing public states the lower limit, and the factor is a bare literal written once for each weight.

That matters because external adjustment starts with somebody choosing a physical weight. A screen that asks for one should be able to say what range will do, or to grey out the weights in a set that will not. Today such a screen has two options: assign and catch, which changes the settings whenever the attempt succeeds, or copy the 0.3 factor and hope the copy keeps up. I want the settings to answer the question directly, with no side effect.

I add a public constant for the share, `MinimumCapacityShare`, and two read-only properties, `MaximumWeight` and `MinimumWeightInGrams`. The setters then compare against those properties instead of spelling out the expressions. That second half is the important one: if the properties merely sat beside the old conditions, the advertised range and the enforced range could drift apart at the next change. With one definition, the limit a caller reads is the limit the setter applies.

The two limits have different types on purpose. The upper one already exists as a weight in the specification, so I return it as it is, and the setter's comparison keeps the same operands. The lower one is only ever computed as a decimal number of grams. Turning it into a `Weight` would mean choosing a unit and a number of decimals, and any rounding there could move the boundary slightly. Exposing the exact number that is compared avoids that, and the unit in the property name keeps it from being misread.

Because of that mix, I also add `IsWithinWeightRange`, so that callers need not compare a weight on one side and grams on the other. Both ends are inclusive, matching the setters, which throw only when strictly above or strictly below. The setters do not call it themselves, since they have to tell the two failures apart to choose the right text. It is built from the same two properties, though, so it cannot disagree with them about where the range ends.

Take a `Capacity2` of 220 g. The lower limit is 220 × 0.3, which is 66 g. Assigning 60 g throws the 30-to-100-percent exception under the present condition and still does under the new one, but now a caller can read 66 from `MinimumWeightInGrams` or get false from `IsWithinWeightRange` first. A weight of exactly 66 g passes the lower check before and after, and the query returns true for it. At the other end 220 g is in range, while 221 g is refused by the setter for exceeding capacity and reported as outside by the query.

The range is not the whole validation. The header describes a limit of nine decimals and a strictly positive value, both checked ahead of the range. With a positive capacity the lower limit is itself positive, so zero and negative weights are already outside. Excess decimals are different: a weight can lie in range and still be refused for its precision. I say so in the header and on the query, so that nobody reads true as a promise that assignment will succeed.

I considered making the share adjustable per instance, which the literal almost invites. I decide against it because the text resource is named for 30 and 100 percent, so any other share would come with a misleading message. A constant gives callers the number without suggesting it can vary, and its remark warns that the text and the value belong together. The capacity is read from the specification on each access rather than stored, which is what the setters do today.

The activity that owns these settings creates this class but hands it out typed as the shared base class. Existing code is therefore unaffected, and a caller that wants the range has to go through the concrete type. Lifting the members into the base class would probably only make sense if other balance families have the same limits, which still has to be checked, so I keep them here. Like the setters, the new properties depend on the specification being in place.

A test should fix the capacity at 220 g and expect 66 for the lower limit and 220 g for the upper. It should then try 65.9 g, 66 g, 220 g and 220.1 g on both weights, checking that the query agrees with whether the assignment throws `BalanceCapacityException` and that each failure keeps its own text. One more case should confirm that asking about a weight leaves both stored weights unchanged and raises no notification.

@@ -5,6 +5,10 @@
  * _specification.Capacity2, and at least 30 % of Capacity2 compared in grams. The first failing
  * check throws, and the stored value and listeners are left untouched. Only a changed, valid value
  * is stored and announced through PropertyChanged.
+ *
+ * MinimumWeightInGrams, MaximumWeight and IsWithinWeightRange tell a caller the accepted range
+ * before anything is assigned. The setters compare against the same two limits. A weight inside
+ * the range can still be refused for having too many decimals.
  */
 using System;
 using PRIRONOR.Lars3.Balance.BaseClasses.Sensitivity.Adjustment.ExternalSensitivity;
@@ -16,6 +20,43 @@
     public class ExternalSensitivityAdjustmentSettings : 
         global::PRIRONOR.Lars3.Balance.BaseClasses.Sensitivity.Adjustment.ExternalSensitivity.ExternalSensitivityAdjustmentSettings
     {
+        /// <summary>
+        /// The smallest share of Capacity2 that a reference or conventional weight may have.
+        /// </summary>
+        /// <remarks>
+        /// Text.ValueMustBeBetween30And100Percent is tied to this share, so the two have to change
+        /// together.
+        /// </remarks>
+        public const decimal MinimumCapacityShare = 0.3m;
+
+        /// <summary>
+        /// Gets the upper end of the range for <see cref="ReferenceWeight"/> and
+        /// <see cref="ConventionalWeight"/>. The limit itself is within the range.
+        /// </summary>
+        public Weight MaximumWeight => _specification.Capacity2;
+
+        /// <summary>
+        /// Gets the lower end of the range for <see cref="ReferenceWeight"/> and
+        /// <see cref="ConventionalWeight"/> in grams. The limit itself is within the range.
+        /// </summary>
+        /// <remarks>
+        /// This is the exact number the setters compare with. It is not offered as a Weight, because
+        /// rounding to the decimals of a unit could shift the limit.
+        /// </remarks>
+        public decimal MinimumWeightInGrams => _specification.Capacity2.Gram * MinimumCapacityShare;
+
+        /// <summary>
+        /// Tells whether a weight lies between the two limits, without assigning it.
+        /// </summary>
+        /// <remarks>
+        /// Only the range is examined. A weight with too many decimals is still refused by the
+        /// setters, even if it lies within the range.
+        /// </remarks>
+        public bool IsWithinWeightRange(Weight weight)
+        {
+            return weight <= MaximumWeight && weight.Gram >= MinimumWeightInGrams;
+        }
+
         public override Weight ReferenceWeight
         {
             get => _referenceWeight;
@@ -42,7 +83,7 @@
 
                 // Going above capacity and falling below 30 % both throw BalanceCapacityException.
                 // The decimals and sign checks throw ArgumentException instead.
-                if (value > _specification.Capacity2)
+                if (value > MaximumWeight)
                 {
                     throw new BalanceCapacityException(string.Format(
                         Text.BalanceCapacityExceptionWeightCannotExceedCapacity,
@@ -53,7 +94,7 @@
                 // The lower bound is compared in grams, so the unit the value is held in does not
                 // matter. For example, with a Capacity2 of 220 g, anything below 66 g throws, and
                 // exactly 66 g is accepted.
-                if (value.Gram < _specification.Capacity2.Gram * 0.3m)
+                if (value.Gram < MinimumWeightInGrams)
                 {
                     throw new BalanceCapacityException(Text.ValueMustBeBetween30And100Percent);
                 }
@@ -85,7 +126,7 @@
                         throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
                     }
 
-                    if (value > _specification.Capacity2)
+                    if (value > MaximumWeight)
                     {
                         throw new BalanceCapacityException(
                             string.Format(
@@ -94,7 +135,7 @@
                                 $"{UnitMethods.LocaleInvariantAbbreviation(_specification.Unit)}"));
                     }
 
-                    if (value.Gram < _specification.Capacity2.Gram * 0.3m)
+                    if (value.Gram < MinimumWeightInGrams)
                     {
                         throw new BalanceCapacityException(Text.ValueMustBeBetween30And100Percent);
                     }
